The remove-restore-point confirmation page leaves almost no trace in the log. The log shows when Continue is clicked, but not when Home or the create-media button is clicked, when the agreement box changes, or when a click is dropped because the host set no handler. When item 305 has no placeholder, the log also omits the texts involved. Support staff need both to reconstruct what happened on this page.

The page logs its constructor's start and end and the incoming flag, and `_continueButton_Click` logs a NORMAL line on every click. The other user actions are silent. `_HomeButton_Click` and `_CreateRecoveryMediaButton_Click` log nothing. The agreement checkbox handlers only flip `_continueButton.IsEnabled`. Every click handler also drops the click without a word when its public EventHandler field is still null. From the log alone, "the user never clicked" looks the same as "the user clicked and nothing was wired up".

The constructor has a second gap. When the text built from item 305 does not contain item 309, pos is -1. The only record is the fixed line "\"00\" is not part of item 305". It does not say what either string was or which language produced it, so a bad translation can only be found by looking at the screen. In that branch `str.Replace("00", p00)` found nothing to replace, so `str` still equals the raw item 305 and is the right value to log. I keep the existing message exactly as it is and add a second EXCEPTION line with the language and both texts. In the success path I add a DEBUG line with the split position, which also catches a placeholder that lands somewhere unexpected.

For the handlers I follow the pattern `_continueButton_Click` already uses: a NORMAL-level "… in remove RP page is clicked." line for each button and a NORMAL line for each checkbox state change. The latter matters because enabling Continue is the agreement step. When a handler field is null, an else branch writes a DEBUG line saying the click is ignored. I stay with the three levels the file already uses, DEBUG, NORMAL and EXCEPTION, and invent no new one. Behaviour stays the same: the same delegates are queued with `BeginInvoke`, with null sender and args, and the checkbox handlers still set `IsEnabled` and call `UpdateLayout`. In practice the host assigns all three fields, so the else branches should stay quiet. They exist for a host that forgets one.

Two examples. With 305 = "Please 00 first." and 309 = "create media", pos is 7. Today the constructor logs nothing about the split; it will add "    item 305 split at position 7". With 305 = "Please do it first." and 309 = "create media", pos is -1. Today the only line is the fixed message. It will be followed by a line carrying the language, "Please do it first." and "create media". The button still receives the whole sentence and both text blocks are still emptied.

One edge case: if item 309 is empty, `IndexOf` returns 0 and the DEBUG line reports position 0. That is useful, because it shows the button text is missing. A check of this change should confirm that each button and checkbox action produces exactly one NORMAL log line. It should also confirm that a null handler yields the "ignored" line and no dispatcher call, and that the fallback branch still produces the same UI text as before.

@@ -93,6 +93,7 @@
 
             if (pos >= 0)
             {
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, String.Format("    item 305 split at position {0}", pos));
                 _Para02Pre.Text = str.Substring(0, pos);
                 _Para02Post.Text = str.Substring(pos + p00.Length);
             }
@@ -101,6 +102,7 @@
                 // If the placeholder is missing, the whole sentence goes onto the button and both
                 // surrounding text blocks are emptied, so the sentence still appears exactly once.
                 LogManager.LogMsg(LogManager.E_LEVEL.EXCEPTION, String.Format("\"00\" is not part of item 305"));
+                LogManager.LogMsg(LogManager.E_LEVEL.EXCEPTION, String.Format("    lang = {0}, item 305 = \"{1}\", item 309 = \"{2}\"", lang, str, p00));
                 _CreateRecoveryMediaButton.Content = str;
                 _Para02Pre.Text = "";
                 _Para02Post.Text = "";
@@ -111,6 +113,8 @@
 
         private void _CreateRecoveryMediaButton_Click(object sender, RoutedEventArgs e)
         {
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("Create recovery media button in remove RP page is clicked."));
+
             if (_CreateRecoveryMediaEvent != null)
             {
                 // BeginInvoke queues the handler on the UI thread and returns at once, so the
@@ -118,16 +122,22 @@
                 // args arrive as null.
                 this.Dispatcher.BeginInvoke(_CreateRecoveryMediaEvent, null, null);
             }
+            else
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, String.Format("    _CreateRecoveryMediaEvent is not set, click is ignored."));
+            }
         }
 
         private void _AgreeCheckbox_Checked(object sender, RoutedEventArgs e)
         {
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("Agree checkbox in remove RP page is checked."));
             this._continueButton.IsEnabled = true;
             this._continueButton.UpdateLayout();
         }
 
         private void _AgreeCheckbox_Unchecked(object sender, RoutedEventArgs e)
         {
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("Agree checkbox in remove RP page is unchecked."));
             this._continueButton.IsEnabled = false;
             this._continueButton.UpdateLayout();
         }
@@ -140,14 +150,24 @@
             {
                 this.Dispatcher.BeginInvoke(_ContinueEvent, null, null);
             }
+            else
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, String.Format("    _ContinueEvent is not set, click is ignored."));
+            }
         }
 
         private void _HomeButton_Click(object sender, RoutedEventArgs e)
         {
+            LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("Home button in remove RP page is clicked."));
+
             if (_HomeButtonEvent != null)
             {
                 this.Dispatcher.BeginInvoke(_HomeButtonEvent, null, null);
             }
+            else
+            {
+                LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, String.Format("    _HomeButtonEvent is not set, click is ignored."));
+            }
         }
     }
 }
